The dead player's ghost has no horizontal momentum. Each step its sideways motion is rebuilt from the current input alone. It reaches full walk or sprint speed the moment a key goes down and stops dead when the key comes up, even in the middle of a jump. A sprint jump falls straight down as soon as the player lets go, and walking off a ledge never carries the ghost forward. The ghost should speed up and brake over a short time on the ground, keep its drift and only steer in the air, and lose any speed that a wall absorbs. Teleports and ladders should still start it from rest.

Today `Move` computes a local `flat` vector every call: the heading-rotated input, clamped to length 1, times `WalkSpeed(player)`, times 0.55 when crouched or `SprintMultiplier` when sprinting. That vector goes straight into the sweep alongside `fallSpeed`. Vertical motion already has state, because `fallSpeed` persists between calls, gains gravity and is floored. Horizontal motion has none. That asymmetry causes the problem. Nothing about the previous step's horizontal speed survives, so the ghost behaves like a cursor on the ground plane and only the vertical axis behaves like a body.

Here is what that means in numbers. Take a clamped player speed of 4.6, which gives a walk of 4.6 × 1.12 ≈ 5.15 and a sprint of ≈ 9.27. With dt = 0.02 and forward held, the first step already moves 5.15 × 0.02 ≈ 0.103 units, and releasing the key makes the next step's `flat` exactly zero. The same holds while airborne: `fallSpeed` keeps the arc going, but the ghost drops vertically from wherever it was when the key came up. A sprint jump across a gap only works while the key stays held for the whole flight.

The fix is to give the horizontal axis its own carried state, next to `fallSpeed`: a `horizontalVelocity` field that `Move` eases toward the input instead of replacing. The input-derived vector becomes a target, which I rename from `flat` to `wanted` because it is no longer what moves the body. The sweep becomes `horizontalVelocity + Vector3.up * fallSpeed`, times dt, so the doorway preparation, the collision flags and the fall recovery all see the same kind of displacement as before.

For the easing I want two regimes. On the ground, `Vector3.MoveTowards` steps toward `wanted` at 60 units/s² when gaining speed and at 40 when slowing down or turning at the same speed. That choice of rate compares squared magnitudes, so a turn at full speed uses the braking rate. In the air there is only steering at 12. With no input at all the carried velocity is returned unchanged, so letting go mid-jump keeps the drift instead of braking. I considered a single acceleration for every case, or a multiplicative friction factor. A separate air rate is the thing that makes jumps feel carried, and `MoveTowards` with a fixed rate keeps the maths framerate-independent under the existing 0.05 s cap on dt. A friction factor like `velocity *= k` would need an exponent on dt to be fair.

Traction comes from the `grounded` value `Move` already computes: `fallSpeed <= 0` together with `isGrounded` or `HasFloor()`. I deliberately do not use `groundedUntil`. Coyote time exists to forgive a late jump press, not to let the ghost brake in mid-air for 0.1 s after leaving an edge. There is one exception. On the step a jump actually starts, traction is forced on. Otherwise a jump taken in the grace window would push off at the air rate, and so would a jump off a ladder, which grants grace but usually has no floor under it. Such a jump would launch with almost no horizontal speed.

Here are the new numbers under the same inputs. Walking from rest at dt = 0.02 gains 60 × 0.02 = 1.2 per step: 1.2, 2.4, 3.6, 4.8, then 5.15 on the fifth step, about 0.09 s. Releasing on the ground loses 40 × 0.02 = 0.8 per step, so it takes seven steps, about 0.13 s, to reach zero. Releasing forward mid-sprint-jump keeps the full ≈ 9.27 until landing, after which ground braking takes over. A jump at −9.81 gravity lasts about 2 × 5.42 / 9.81 ≈ 1.1 s on flat ground, so the ghost covers roughly 10 units instead of stopping where the key came up. Holding walk after a sprint jump bleeds speed toward 5.15 at 12 units/s², which trims only about 4.1 units/s of the 9.27 over the flight. That is intended: the air is for steering, not braking.

Walls are the first edge case that carried velocity creates. The character controller slides along a wall it hits, but the stored velocity would keep its full magnitude. Pressing diagonally into a wall would then store speed that bursts out at the wall's end. After `controller.Move`, when `CollisionFlags.Sides` is set, I take the horizontal part of the actual displacement divided by dt. If that is smaller than the stored velocity, the stored velocity is replaced by it. Taking the smaller of the two means a wall can only remove speed, never add it. The slide direction along the wall becomes the new carried direction, which is the natural result. `moved` is already computed there for the motion flags, and dt is guaranteed positive by the early return, so the division is safe.

The second edge case is teleports. `PassEntrance` already clears the ladder, the jump timers, `fallSpeed`, `jumped` and `Motion` so that nothing from before a teleport carries over. Horizontal velocity joins that list, and its comment names it. Fall recovery in `Move` reuses `PassEntrance`, so a recovery also lands at rest rather than sliding off the safe point it was just returned to. `Enter` places the body at its spawn point and clears the velocity too. A fresh motor starts at zero anyway, but keeping every teleport consistent costs one line.

The third is ladders. When `ladder.Move` reports climbing, `Move` returns early after zeroing the jump state and `fallSpeed`. It zeroes horizontal velocity there as well, because the ladder holds the ghost in place. Otherwise a run-up would survive a climb and fling the ghost sideways at the top. Jumping off then starts from zero with ground traction for one step, which at dt = 0.02 gives 1.2 units/s toward the input, and continues at the air rate.

Things that stay the same: crouch still caps the target at 0.55 of walk speed, and sprint is still cancelled by crouch. The jump impulse, gravity, the −30 floor, the ceiling check and both fall-recovery conditions are untouched. The motion flags still come from real horizontal progress above 0.1 units/s. During a braking slide they now report Walking for a few steps, which matches what the body is doing. `Sideways` still depends on the input, as it did. The elevator carry in `FollowElevator` moves the actor between `Move` calls, while `before` is read inside `Move`, so cabin motion never leaks into the wall clip or the velocity.

One assumption needs checking. `heading` is applied to the input exactly as before, and it is probably a yaw-only rotation from the view. If it ever carried pitch, `wanted` would have a vertical part, as `flat` did. The wall clip only rebuilds the x and z components, so that case would lose the vertical part after a wall hit. I expect the heading is flat and leave it alone rather than project it, which would change today's behaviour for no known reason.

The documentation moves with the code. The speed summary now calls 5.15, 9.27 and 2.83 top speeds rather than the speed the ghost walks at. The new rate constants get their own summary with the 0.09 s and 0.13 s figures. The file header and the class comment mention that horizontal speed is carried. The new `Steer` and `ClipToWall` helpers sit beside `HasFloor` with comments describing each regime.

A test should pin these down with a stubbed controller. Holding forward from rest at dt = 0.02 should take five steps to reach walk speed. Releasing on the ground should reach zero in seven steps. Releasing mid-air should keep the horizontal speed unchanged until contact below. Running diagonally into a wall should leave a stored speed no larger than the slide along it. `PassEntrance`, a ladder grab and a fall recovery should each leave the next step starting from zero horizontal speed. A jump inside the grace window should use the ground rate for its first step only.

@@ -6,7 +6,9 @@
  * teleports it, and Restore writes the snapshot back. The ladder, doorway and elevator helpers act
  * on the same controller. Each teleport disables the controller, writes the position, re-enables
  * it, syncs physics and re-anchors the cabin tracker; lastGrounded is the safe point that fall
- * recovery returns to.
+ * recovery returns to. Horizontal speed carries over from one Move to the next: the ghost speeds
+ * up and brakes on the ground, only steers in the air, loses speed it cannot spend against a
+ * wall, and every teleport or ladder grab clears it.
  */
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -15,17 +17,23 @@
 
 namespace ZendeRen
 {
-    // Ghost body: capsule sweeps, gravity, ladders, doors, elevator.
+    // Ghost body: capsule sweeps, gravity, horizontal momentum, ladders, doors, elevator.
     internal sealed class GhostMotor
     {
         // Railings and miscellaneous level geometry count as solid for the ghost.
         private static readonly int MetalGeometry = LayerMask.GetMask("Railing", "MiscLevelGeometry");
         /// <summary>
-        /// Speeds are in units per second. If the clamped player speed is 4.6, the ghost walks at
-        /// 4.6 × 1.12 ≈ 5.15, sprints at ≈ 9.27 and crouches at ≈ 2.83.
+        /// Speeds are in units per second. If the clamped player speed is 4.6, the ghost's top
+        /// speed is 4.6 × 1.12 ≈ 5.15 walking, ≈ 9.27 sprinting and ≈ 2.83 crouching.
         /// </summary>
         private const float MaxFall = 32f, DefaultWalkSpeed = 4.6f, WalkMultiplier = 1.12f,
                             SprintMultiplier = 1.8f, JumpHeight = 1.5f;
+        /// <summary>
+        /// Horizontal rates in units per second squared. On the ground a walk of ≈ 5.15 is reached
+        /// in about 0.09 s and lost again in about 0.13 s. In the air the ghost only steers at 12,
+        /// so a jump keeps most of its take-off speed.
+        /// </summary>
+        private const float GroundAcceleration = 60f, GroundDeceleration = 40f, AirAcceleration = 12f;
         /// <summary>
         /// Seconds on the unscaled clock. A jump press is remembered for 0.15 s before touching
         /// ground, and ground contact still counts for 0.1 s after leaving an edge, so a slightly
@@ -81,6 +89,11 @@
         /// falling.
         /// </summary>
         private float fallSpeed;
+        /// <summary>
+        /// Horizontal velocity carried from one Move to the next, in units per second. Move eases
+        /// it toward the input, walls trim it, and teleports and ladders clear it.
+        /// </summary>
+        private Vector3 horizontalVelocity;
         private double jumpUntil, groundedUntil;
 
         public Vector3 EntryPosition => entryPosition;
@@ -283,6 +296,8 @@
             // worldPositionStays keeps the world pose while the parent changes.
             if (playersContainer) actor.SetParent(playersContainer, true);
             actor.position = lastGrounded = entryPosition;
+            // The body starts at rest at its spawn point.
+            horizontalVelocity = Vector3.zero;
             player.isInsideFactory = spawnInsideFactory;
             controller.enabled = true;
             // Pushes the teleport into the physics scene so that queries made in the same frame
@@ -323,10 +338,12 @@
 
         public void PassEntrance(Vector3 destination, bool insideFactory)
         {
-            // Ladder, jump timers, vertical speed and motion flags are all cleared, so nothing
-            // from before the teleport carries over. Fall recovery in Move reuses this path.
+            // Ladder, jump timers, horizontal and vertical speed and motion flags are all cleared,
+            // so nothing from before the teleport carries over. Fall recovery in Move reuses this
+            // path, so a recovered ghost lands at rest.
             ladder.Detach();
             jumpUntil = groundedUntil = 0d;
+            horizontalVelocity = Vector3.zero;
             doors.Reset();
             controller.enabled = false;
             actor.position = lastGrounded = destination;
@@ -373,6 +390,8 @@
                 if (Mathf.Abs(input.y) > 0.1f) Motion |= GhostMotion.LadderMoving;
                 jumped = false;
                 jumpUntil = groundedUntil = 0d;
+                // A ladder holds the ghost in place, so no run-up survives the climb.
+                horizontalVelocity = Vector3.zero;
                 platform.Track(actor.position);
                 fallSpeed = 0f;
                 return;
@@ -383,16 +402,24 @@
             // is cut to 1.
             Vector3 desired = heading * Vector3.ClampMagnitude(new Vector3(input.x, 0f, input.y), 1f);
             sprint = sprint && !crouch;
-            Vector3 flat = desired * (walkSpeed * (crouch ? 0.55f : sprint ? SprintMultiplier : 1f));
+            // The velocity the input asks for. The body does not take it at once; Steer eases the
+            // carried velocity toward it below.
+            Vector3 wanted = desired * (walkSpeed * (crouch ? 0.55f : sprint ? SprintMultiplier : 1f));
             Vector3 before = actor.position;
             // fallSpeed <= 0 stops a rising jump from counting as grounded. HasFloor backs up
             // isGrounded, which reflects only the previous Move.
             bool grounded = fallSpeed <= 0f && (controller.isGrounded || HasFloor());
             if (grounded) groundedUntil = now + GroundGrace;
+            // Ground traction for the horizontal velocity. Grace time alone does not give it, so the
+            // ghost cannot brake in mid-air just after leaving an edge.
+            bool traction = grounded;
             if (!crouch && jumpUntil > now && groundedUntil > now)
             {
                 jumpUntil = groundedUntil = 0d;
                 jumped = true;
+                // The take-off step pushes off with ground traction, including a late jump in the
+                // grace window or a jump off a ladder.
+                traction = true;
                 // With gravity at -9.81, sqrt(2 × 9.81 × 1.5) ≈ 5.42 upward, which peaks at 1.5
                 // units.
                 fallSpeed = Mathf.Sqrt(2f * -Physics.gravity.y * JumpHeight);
@@ -411,11 +438,14 @@
                 fallSpeed = Mathf.Max(-30f, fallSpeed + Physics.gravity.y * dt);
             }
 
-            Vector3 sweep = (flat + Vector3.up * fallSpeed) * dt;
+            horizontalVelocity = Steer(wanted, traction, dt);
+            Vector3 sweep = (horizontalVelocity + Vector3.up * fallSpeed) * dt;
             doors.Prepare(geometry, sweep);
             CollisionFlags flags = controller.Move(sweep);
             // Only report real horizontal progress.
             Vector3 moved = actor.position - before;
+            // Speed that a wall soaked up is dropped, so it cannot burst out past the wall's end.
+            if ((flags & CollisionFlags.Sides) != 0) ClipToWall(moved, dt);
             // This compares squared horizontal distance against (0.1·dt)², i.e. speed above 0.1
             // per second; at dt = 0.02 the step must exceed 0.002.
             if (moved.x * moved.x + moved.z * moved.z > 0.01f * dt * dt)
@@ -450,6 +480,34 @@
             // lastGrounded advances only on steps that touched ground below.
             if ((flags & CollisionFlags.Below) != 0) lastGrounded = actor.position;
             platform.Track(actor.position);
+        }
+
+        // Horizontal velocity for this step. On the ground it gains speed toward the wanted
+        // velocity quickly and brakes a little slower; in the air it only steers, and with no
+        // input the drift carries on unchanged.
+        private Vector3 Steer(Vector3 wanted, bool traction, float dt)
+        {
+            if (traction)
+            {
+                // Example: at dt = 0.02 a walk of ≈ 5.15 builds up in steps of 1.2 and is lost in
+                // steps of 0.8. Gaining speed uses the acceleration rate; anything else, including
+                // turning at full speed, uses the deceleration rate.
+                float rate = wanted.sqrMagnitude > horizontalVelocity.sqrMagnitude
+                    ? GroundAcceleration : GroundDeceleration;
+                return Vector3.MoveTowards(horizontalVelocity, wanted, rate * dt);
+            }
+            // Letting go in the air keeps the take-off speed until the ghost lands.
+            if (wanted == Vector3.zero) return horizontalVelocity;
+            return Vector3.MoveTowards(horizontalVelocity, wanted, AirAcceleration * dt);
+        }
+
+        // After a sweep that touched a wall, keep only the horizontal speed that actually carried
+        // through. The controller slides along the wall, so the slide becomes the new direction;
+        // the wall can only take speed away, never add it.
+        private void ClipToWall(Vector3 moved, float dt)
+        {
+            Vector3 actual = new Vector3(moved.x, 0f, moved.z) / dt;
+            if (actual.sqrMagnitude < horizontalVelocity.sqrMagnitude) horizontalVelocity = actual;
         }
 
         // A short sphere cast just below the capsule. Upward-facing normals only.
